A property summary carries its publish date, but only as a raw, optional timestamp, while its price already comes with text that is ready to display. Any screen that wants to say how fresh a listing is must work out the wording, the day counting and the time zone itself, and screens can easily disagree. The summary should offer short English text for this: today, yesterday, a number of days for the first week, and the plain date after that. It should give nothing when the date is missing or still ahead. Existing members and the model's JSON must stay unchanged.

The model describes itself as a JSON-mapped summary with computed display text, and the header names two such texts, Title and FormattedPriceText. PublishDate does not get the same treatment. It is a nullable DateTime mapped from "publishDate" and nothing more, so a view model that wants to show the age of a listing has to start from the bare value. The need comes from that gap: the summary knows when the property was published but leaves the phrasing to whoever reads it.

The natural place for the wording is beside FormattedPriceText, as another text derived on each read. A converter in the UI layer could do the same job, but the rules about missing dates and time zones belong to the field, and the model already turns its own fields into text. I also don't want to route this through the container the way the price is. That would need a new registration before the property could be read, and the arithmetic here depends only on the date and the current day.

Age should be counted in calendar days, because "yesterday" means the previous date and not 24 hours ago. Take a PublishDate of 4 March 2024 at 23:30 with no time zone, read on 5 March at 08:00. Today the model offers only that timestamp, and a naive elapsed-time calculation gives zero whole days. With PublishedText the two dates are compared and the result is "Published yesterday". On 11 March the same value gives "Published 7 days ago", and on 12 March, at eight days, it gives "Published 4 Mar 2024". Seven days is the last age given as a count, and a private constant holds that limit.

Time zones need some care. Json.NET by default gives a UTC kind to a timestamp ending in Z and an unspecified kind to one without an offset. ToLocalTime treats an unspecified value as if it were UTC, so calling it on everything would shift values whose zone nobody stated. I convert only when the kind is UTC and take any other value as it stands. For example, 30 June 2024 at 23:30 UTC on a device one hour ahead becomes 1 July at 00:30 and counts as today on 1 July. Whether the service sends Z, an offset or neither still has to be checked, but each form gets a defined result.

Two cases give null instead of text. With no PublishDate there is nothing to say, and a date later than the current day would otherwise produce a negative count. A scheduled listing or a device clock that runs behind could both lead there, and silence is better than a claim that the property is already published. A time later on the same day still reads as "Published today", since only dates are compared.

The wording is English, so the month name should be English too. Formatting the date with the device culture could mix languages within one phrase, so I use the invariant culture with a day, short month and year pattern. That calls for System.Globalization among the usings.

The model's JSON has to stay as it is. Json.NET writes public get-only properties when it serialises an object, so a new one would appear in any output made from this model, holding a phrase that goes stale the next day. JsonIgnore on PublishedText prevents that. Code that builds the model with an object initialiser, as the saved property view model does, keeps compiling, because no existing member changes its name, type or value.

A property that reads the clock is awkward to test, so the work sits in a public method, GetPublishedText, which takes the day to measure against, and PublishedText passes DateTime.Today to it. Tests should pin ages of zero, one, two, seven and eight days, a null date, a date of tomorrow, and a late-evening time followed by an early-morning one. One more should serialise a model and confirm that PublishedText is absent. A UTC case should derive its expected day from the machine's own zone, so that it holds wherever it runs.

@@ -1,9 +1,10 @@
 /*
- * JSON-mapped summary of a property with computed display text. Title and FormattedPriceText are
- * derived on each read, and the price formatter comes from the IoC container, so it must be
- * registered before FormattedPriceText is accessed.
+ * JSON-mapped summary of a property with computed display text. Title, FormattedPriceText and
+ * PublishedText are derived on each read, and the price formatter comes from the IoC container, so
+ * it must be registered before FormattedPriceText is accessed.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Dranono.Mobile.Services.Common.Formatters;
 using Dranono.Mobile.Services.Common.Models;
@@ -15,6 +16,11 @@
 {
     public class SimplePropertyModel
     {
+        /// <summary>
+        /// The greatest age that PublishedText gives in days; older listings show the date.
+        /// </summary>
+        private const int MaxPublishedAgeInDays = 7;
+
         [JsonProperty("id")]
         public int Id { get; set; }
 
@@ -61,6 +67,9 @@
         [JsonProperty("lastActionCompleted")]
         public WorkflowStepType LastActionCompleted { get; set; }
 
+        /// <summary>
+        /// PublishedText converts a UTC value to local time and takes any other as it stands.
+        /// </summary>
         [JsonProperty("publishDate")]
         public DateTime? PublishDate { get; set; }
 
@@ -77,6 +86,39 @@
         /// </summary>
         public string FormattedPriceText => IoC.Container.Get<IPriceFormatter>().From(AskingPrice.GetValueOrDefault(), RentFrequency);
         
+        /// <summary>
+        /// The age of the listing as of the device's current date. Kept out of the JSON because it
+        /// changes from day to day.
+        /// </summary>
+        [JsonIgnore]
+        public string PublishedText => GetPublishedText(DateTime.Today);
+
+        /// <summary>
+        /// Counts calendar days up to the given local day, so late last night is "yesterday". Null
+        /// when there is no publish date or it falls after that day.
+        /// </summary>
+        public string GetPublishedText(DateTime today)
+        {
+            if (!PublishDate.HasValue)
+                return null;
+
+            var published = PublishDate.Value;
+            if (published.Kind == DateTimeKind.Utc)
+                published = published.ToLocalTime();
+
+            var ageInDays = (today.Date - published.Date).Days;
+            if (ageInDays < 0)
+                return null;
+            if (ageInDays == 0)
+                return "Published today";
+            if (ageInDays == 1)
+                return "Published yesterday";
+            if (ageInDays <= MaxPublishedAgeInDays)
+                return string.Format("Published {0} days ago", ageInDays);
+
+            return string.Format("Published {0}", published.ToString("d MMM yyyy", CultureInfo.InvariantCulture));
+        }
+
         public bool HasAccompaniedViewings { get; set; }
     }
 }
